Outlet discovery fails badly when the status data is incomplete. If the outlet count is larger than the names or states arrays, indexing them throws outside the per-outlet error handling. The exception escapes discovery, and every outlet after the first missing entry is lost. The count is the authoritative number of outlets, so discovery should still create all of them. Any outlet with no name entry should get the usual default name, and any with no state entry should start off. The console should say when an array came up short so the mismatch stays noticeable.

DiscoverDevices loops from 0 to count - 1. On each pass it builds the id and number from i + 1, reads names[i] and states[i] directly, and then creates the Outlet inside a try block. The try only protects the constructor and the event invocation. The array reads sit before it, so a short array throws an IndexOutOfRangeException that nothing in this method catches. The documentation comment states the precondition that both arrays must hold at least count entries, but nothing enforces it or degrades gracefully.

The Gateway calls this with Status.OutletCount, Status.OutletNames and Status.OutletStates. The count and the two arrays therefore come from the same parsed status, but probably through separate paths. A name list or state list that arrives shorter than the reported count is a realistic mismatch. Today that mismatch aborts discovery partway through and hands an unexpected exception back to the Gateway.

Take count 4 with a names array of length 2 and a states array of length 4. At present, outlet_1 and outlet_2 are created and announced. At i = 2, names[2] throws, so outlet_3 and outlet_4 never exist and the exception propagates. Under the new behaviour all four outlets are announced. outlet_3 is named Outlet-2 and outlet_4 is named Outlet-3, and their states still come from states[2] and states[3]. A second example: count 3, full names, and states of length 1. Only outlet_1 takes its state from the array. outlet_2 and outlet_3 start off, with state false.

I move the per-index lookups into two small private static helpers, GetName and GetState. GetName returns the existing default, Outlet- plus the zero-based index, when the index is past the end of the array or the entry is null. That keeps the current null-name rule exactly, including the zero-based numbering. GetState returns true only when the index is in range and the value is 1, which is the same rule as today for in-range entries. Keeping these as helpers makes the loop body read the same as before, and it keeps the fallbacks in one place.

I considered two other approaches. Moving the two reads inside the existing try would log an error and skip the outlet. That still loses outlets whose id and number are perfectly well known from the count, so it is worse than using defaults. Throwing a clear argument error up front would also give a better message, but it would still leave the system with no outlets, which is the opposite of what the count asks for. Treating the count as authoritative and filling gaps matches how a missing name is already handled.

The mismatch should not become silent. Right after the two existing array-size prints, I add one console line per short array. Each line reports how many entries the array holds out of the count and what fallback applies. These prints fire only when an array is shorter than count. Arrays of exactly count entries, or longer, behave exactly as before, and extra entries are ignored as they are now. A count of zero or less still runs the loop zero times, and with such a count the new comparisons cannot print a warning. I leave null arrays alone. The existing Length prints already dereference them, and handling that is a separate concern from short arrays.

The documentation comment currently says both arrays must hold at least count entries. That is no longer true, so I rewrite that sentence to describe the fallback. The rest of the comment stays as it is: the Outlet- naming, state 1 meaning on, the synchronous Added events and the log-and-continue behaviour. The public signature, the event and the id format do not change, so the Gateway call site compiles and behaves identically for well-formed input.

A test should call DiscoverDevices with count 4, two names and four states, and assert four Added events. Their devices should carry names including Outlet-2 and Outlet-3, and no exception should escape. A second case should pass a states array shorter than count and check that the trailing outlets are off. A third case should confirm that full-length arrays produce the same names and states as before, including a null name mapping to Outlet-0 for the first outlet.

@@ -45,8 +45,9 @@
 
 
         /// <summary>
-        /// Creates outlet_1 to outlet_count, so names and states must each hold at least count
-        /// entries. A null name falls back to Outlet- plus the zero-based index, so the first
+        /// Creates outlet_1 to outlet_count. When names or states hold fewer than count entries,
+        /// the missing outlets take the default name and start off, and a warning is printed.
+        /// A null name falls back to Outlet- plus the zero-based index, so the first
         /// outlet becomes Outlet-0, and a state of 1 means on. Each Added event is raised
         /// synchronously. A failure for one outlet is logged and the loop continues.
         /// </summary>
@@ -57,13 +58,23 @@
             CrestronConsole.PrintLine($"Name Array Size: {names.Length}");
             CrestronConsole.PrintLine($"State Array Size: {states.Length}");
 
+            if (names.Length < count)
+            {
+                CrestronConsole.PrintLine($"Factory: Name Array holds {names.Length} of {count} entries, using default names for the rest");
+            }
+
+            if (states.Length < count)
+            {
+                CrestronConsole.PrintLine($"Factory: State Array holds {states.Length} of {count} entries, treating the rest as off");
+            }
+
             for (var i = 0; i <= count - 1; i++)
             {
                 var num = i + 1;
 
                 var id = $"outlet_{num}";
-                var name = names[i] == null ? $"Outlet-{i}" : names[i];
-                var state = states[i] == 1;
+                var name = GetName(names, i);
+                var state = GetState(states, i);
 
                 CrestronConsole.PrintLine($"Added new device {id} named {name}");
                 try
@@ -85,6 +96,21 @@
             _deviceFactoryState = DeviceFactoryState.None;
         }
 
+        private static string GetName(string[] names, int index)
+        {
+            if (index >= names.Length || names[index] == null)
+            {
+                return $"Outlet-{index}";
+            }
+
+            return names[index];
+        }
+
+        private static bool GetState(int[] states, int index)
+        {
+            return index < states.Length && states[index] == 1;
+        }
+
 
     }
 
